In the category tree, selecting a second category before the first one's subcategories have arrived can put those subcategories under the wrong node, and the second category's own children never appear. Each category must receive its own subcategories, once, regardless of the order in which nodes are selected and replies arrive.

Drug_Selected creates a new BackgroundWorker for each selection that fetches a node's next level or leaf content and, just before starting it, stores the selected node in the single field TVI. The field's comment says the result does not carry the node, so the completion handler reads it from there. The field therefore names the node whose request was started most recently, not the node whose request has finished. The IsBusy test does not serialise anything, because it looks at a worker that was only just created.

Take two unloaded categories, A with children A1 and A2, and B with child B1. I select A, then B, before either reply arrives. Under the present lines TVI is B when A's reply is handled, so A1 and A2 land under B. The field's comment says it is then cleared, so B's reply has no node left and B1 is lost. With the node bound to its own request, A's completion sets TVI to A and B's sets it to B, so A gets A1 and A2 and B gets B1, in either order of arrival.

I bind the node in the completion subscription, where the local TVI is captured per selection, and set the field immediately before calling the existing handler. Completions run one after another on the UI thread, so nothing can overwrite the field between those two steps. Carrying the node through the worker's argument and result would also work, but it changes what the worker method and the completion handler exchange for no extra benefit. Ignoring selections while a request is pending would leave the user's newer choice unloaded.

Correct binding exposes one more case: selecting A, then B, then A again starts two requests for A, and both would now add A1 and A2. A completion whose node already has children therefore returns at once. A leaf should have no children, so its drug or therapy content should still be shown. A test should delay replies and pin down A then B with both arrival orders, plus A, B, A giving exactly two children under A. The comments on the field and on the old assignment need to describe the new timing.

@@ -27,8 +27,9 @@
 namespace Evsatra.Frm.AppSale {
 public partial class PageCategoryTherapy : Page {
 /// <summary>
-/// Holds the tree node whose selection started the second-level worker. The worker result does not
-/// carry the node, so the completion handler reads it from here to know where to add children. It
+/// Holds the tree node whose second-level result is being handled. The worker result does not carry
+/// the node, so it is set from the finished request just before the completion handler runs, and the
+/// handler reads it from here to know where to add children. It
 /// is cleared when the result array is malformed and after the flag branches finish.
 /// </summary>
 TreeViewItem TVI=null;
@@ -161,12 +162,20 @@
 BackSecondcategory.WorkerSupportsCancellation = true;
 BackSecondcategory.DoWork += BackSecondcategory_DoWork;
 BackSecondcategory.ProgressChanged += BackSecondcategory_ProgressChanged;
-BackSecondcategory.RunWorkerCompleted += BackSecondcategory_RunWorkerCompleted;
+// Several requests can run at once, so each completion uses the node that started its own request
+// and not the node selected last.
+BackSecondcategory.RunWorkerCompleted += (worker, args) => {
+// The same node can be requested twice before the first reply arrives. Children that are already
+// there must not be added again.
+if (TVI.Items.Count > 0) {
+return;
+}
+this.TVI = TVI;
+this.BackSecondcategory_RunWorkerCompleted(worker, args);
+};
 if (!BackSecondcategory.IsBusy) {
-// The node is stored before the worker starts so the completion handler can attach children to it.
 // The worker receives only the CategoryTherapy; if Tag is another type this is null, and DoWork
 // then returns with no result.
-this.TVI = TVI;
 CategoryTherapy CategoryData = TVI.Tag as CategoryTherapy;
 BackSecondcategory.RunWorkerAsync(CategoryData);
 }
